A clan's emblem in the ranking list can show the wrong border and background, or fail to draw, because the two ids are read the wrong way round. It should show the same emblem that the other clan screens draw from the same ids.

setViewObject takes three sprites and three indices and assumes that both arrays run icon, border, background. The ids come in a different order: listAvatarIdByName returns icon, background, border, and its own comment warns that this is not what setViewObject reads. The ranking item passes clanDetails.avatar straight in, while the clan info and modifier tabs read position 1 of the same kind of array as the background and position 2 as the border. So the ranking list looks up the border with the background's id and the background with the border's id.

Take ids {0, 3, 1}. At present the border sprite gets avatarBorder[3] and the background sprite gets avatarBackground[1]. If there are only two borders, avatarBorder[3] throws an IndexOutOfRangeException before the background is set at all. With the ids read in their real order, the border becomes avatarBorder[1] and the background avatarBackground[3]. Ids {2, 1, 1} give the same picture either way, which makes the mistake easy to miss.

The fix belongs in setViewObject. Reordering the result of listAvatarIdByName would disagree with every screen that reads background at 1 and border at 2, and those ids are probably saved with the clan, so existing emblems would change. Swapping values in the ranking item would leave the trap for the next caller. I give each id a name as it is read, so that the differing orders of sprites and ids are plain in the code.

The renderer order stays icon, border, background, since that is the documented contract and the sprites are probably wired up that way; the ranking item's wiring still has to be checked. Each id must still be a valid position in its own array. The comment on listAvatarIdByName also has to change, because its order now matches what setViewObject reads. A test should use different border and background ids, since equal ones cannot reveal a swap.

@@ -59,18 +59,23 @@
 
 	public static void setViewObject ( UISprite[] rendererObj , int[] listIndex )
 	{
-		// The renderer and index arrays must both be in icon, border, background order, and each
-		// index must be a valid position in its array.
-		AtlasManager.LoadSprite ( rendererObj[0].gameObject , avatarIcon[listIndex[0]]  );
-		AtlasManager.LoadSprite ( rendererObj[1].gameObject , avatarBorder[listIndex[1]]  );
-		AtlasManager.LoadSprite ( rendererObj[2].gameObject , avatarBackground[listIndex[2]]  );
+		// The two arrays are ordered differently: the renderers are in icon, border, background
+		// order, while the indices are in icon, background, border order, as returned by
+		// listAvatarIdByName. Each index must be a valid position in its sprite name array.
+		int iconId = listIndex[0];
+		int backgroundId = listIndex[1];
+		int borderId = listIndex[2];
+
+		AtlasManager.LoadSprite ( rendererObj[0].gameObject , avatarIcon[iconId]  );
+		AtlasManager.LoadSprite ( rendererObj[1].gameObject , avatarBorder[borderId]  );
+		AtlasManager.LoadSprite ( rendererObj[2].gameObject , avatarBackground[backgroundId]  );
 		
 	}
 
 	public static int[] listAvatarIdByName ( string icon, string background, string border )
 	{
-		// The result is in icon, background, border order, not the icon, border, background order
-		// that setViewObject reads.
+		// The result is in icon, background, border order, which is the order setViewObject
+		// expects for its indices.
 		return new int[] {
 			avatarIndexByName ( ClanAvatarClasses.Icon , icon ),
 			avatarIndexByName ( ClanAvatarClasses.Background , background ),
